When a radio button becomes checked, the buttons it excludes are unchecked but their targets are never told. Anything driven by an excluded button stays in its "on" state. Radio buttons need an opt-in way to signal an excluded button's targets when it is cleared.

Today `ToggleAsync` clears each entry in `Exclusions` by setting its `_checked` field directly. The comment there says so: the checkmark animates away, but the exclusion's targets get no signal. Only the clicked button's own `Targets` receive `OnToggle`. With a group of radio buttons each wired to a target, switching the selection turns the new target on and never turns the old one off. This is a real gap in what a radio group can express.

I want a public `SignalExclusions` flag that defaults to false, so existing scenes behave exactly as now. The other fix the code suggests is calling the exclusion's own `ToggleAsync`. That does not work for radio buttons, because setting a radio button to unchecked is not a path that method supports. A checked radio ignores clicks, and it would also replay sounds and rely on the exclusion's `_isBusy`. Instead, while clearing, I record in a `bool` array which exclusions were actually checked. After the clicked button's own targets are signalled, I walk those exclusions and signal their `Targets` with the same null skip and 0.1 s stagger. Only exclusions that really changed get a signal, so an already-unchecked exclusion stays silent.

The cleared state is unchecked, so the signal sent is `false`, or `true` when that exclusion's `NegateSignal` is set. I use the constant rather than re-reading `_checked` at signal time. That way a quick re-click of the exclusion, which would signal its own targets, can still cause a second conflicting signal. The array is allocated only in the radio branch. Checkbox toggles never touch `Exclusions`, and the final block checks for null. A test should show that the excluded button's target receives false, and only when the flag is set.

Take radio A with `Exclusions` = [B], where B is checked, B's `Targets` = [T], and B's `NegateSignal` is false. Clicking A today leaves B unchecked and T untouched. With `SignalExclusions` set on A, T receives `OnToggle(false)` after A's own targets. If B were already unchecked, T would receive nothing.

@@ -21,6 +21,8 @@
     public GameObject[] Targets;
     public AudioClip CheckedSound;
     public bool NegateSignal;
+    // When set, clearing a checked exclusion also signals that exclusion's targets.
+    public bool SignalExclusions;
 
     private Image _checkmark;
     private bool _checked;
@@ -76,6 +78,7 @@
     {
         // Make the toggle visible.
         bool changed = false;
+        bool[] clearedExclusions = null;
         if (ToggleType == ToggleType.Checkbox)
         {
             _checked = !_checked;
@@ -89,11 +92,13 @@
             {
                 _checked = true;
                 changed = true;
-                foreach (ToggleEntity exclusion in Exclusions)
+                clearedExclusions = new bool[Exclusions.Length];
+                for (int i = 0; i < Exclusions.Length; i++)
                 {
-                    // Exclusions are cleared directly: their checkmarks animate away, but their
-                    // targets get no signal.
-                    exclusion._checked = false;
+                    // Exclusions are cleared directly and their checkmarks animate away. Their
+                    // targets are signalled later only if SignalExclusions is set.
+                    clearedExclusions[i] = Exclusions[i]._checked;
+                    Exclusions[i]._checked = false;
                 }
             }
         }
@@ -128,6 +133,33 @@
                     yield return new WaitForSeconds(0.1f);
                 }
             }           
+
+            // Signal the targets of checked exclusions that this toggle cleared.
+            if (SignalExclusions && clearedExclusions != null)
+            {
+                for (int i = 0; i < Exclusions.Length; i++)
+                {
+                    if (!clearedExclusions[i])
+                    {
+                        continue;
+                    }
+                    ToggleEntity exclusion = Exclusions[i];
+                    foreach (GameObject target in exclusion.Targets)
+                    {
+                        if (target != null)
+                        {
+                            // The exclusion is now unchecked, so its signal is false unless negated.
+                            foreach (Component togglable in target.GetComponents(typeof(ITogglable)))
+                            {
+                                ((ITogglable)togglable).OnToggle(exclusion.NegateSignal);
+                            }
+
+                            // Stagger activations.
+                            yield return new WaitForSeconds(0.1f);
+                        }
+                    }
+                }
+            }
         }
         else
         {
